Creating a T_BH_EzRetire_InsuranceProgram always builds all eleven insurance sub-records, and every Reset walks all eleven, even when only one or two kinds of insurance are ever looked at. Code that creates or resets many programs pays for records nobody reads.

Creating and resetting a program should cost only what the sub-records in use require. Every property must still return a non-null record, the same instance on each read, in the state it would have today, including after a Reset. Full and partial copies keep their results and may still touch all eleven records.

The cost sits in two places that add to each other. Every sub-record field is initialised with a new instance at its declaration, so constructing one program means constructing eleven further objects before anyone has asked for any of them. Reset then calls Reset on each of the eleven through its property. Neither step looks at whether a record has ever been used, so a program that only concerns one kind of insurance costs as much as one that fills every kind.

The per-record work is probably a modest set of field assignments, and I have no measurement to quote. What the code does show is the fixed factor of eleven on both construction and Reset. That factor is worth removing because these are the operations that repeat whenever programs are set up or cleared in bulk, and because the wasted part also leaves extra objects for the garbage collector to trace.

The natural remedy is to let each property create its record the first time it is read. The properties have no setter, so every outside reader already goes through the getter, and that gives a single point where creation can happen. The field starts as null, the getter fills it when it finds null, and from then on it returns the stored instance. Callers keep the same names, the same types and a stable reference.

Reset then has to stop going through the properties, because reading a property would create the very record I want to avoid creating. It looks at the fields instead and resets only those that are filled. Records that exist are still reset in place, in the present order, so a reference someone took from a property earlier stays valid and sees the cleared contents exactly as it does now.

There is one trap in skipping empty fields. Today a record read after Reset has been constructed and then reset. If the getter merely constructed it, the caller would receive a constructed record that was never reset. Those two states are probably identical for these types, but that depends on their constructors and Reset methods, and I do not want the result to hang on it. So the program remembers that Reset has run, in a private bool called m_ResetOnCreate, and a record created later is reset before it is handed out.

Take a new program where the caller reads UL and then calls Reset. Under the present lines that is eleven constructions and eleven Reset calls on sub-records. Under the new ones it is one construction, when UL is read, and one Reset call, on that same UL instance. The other ten fields stay null, and the caller holding UL sees the same cleared record in both cases.

Now take a new program that is reset first and only then asked for AdifHon. At present AdifHon is constructed with the program, reset along with the rest, and returned. With the new lines Reset finds eleven null fields, makes no sub-record calls and sets the bool. Reading AdifHon then constructs it, sees the bool is true, resets it and returns it. The record goes through the same two steps, only later, and a second read returns the same instance without resetting it again.

I leave the two copy operations working through the properties. It is tempting to skip a record that the source has never created, but that is only right if copying an untouched record has no effect on the target, and each record's own copy method decides that. For the partial copy it is plainly risky, since the target is merged into and defaults from the source may be meant to overwrite something. So a copy still creates all eleven on both sides, and the header comment says so.

The consequence is that the saving applies to programs that are created, reset and read selectively, and ends for a program once it takes part in a copy. A full copy into a new target does no more record work than before: its opening Reset finds nothing to clear, and each record is then constructed, reset and copied into. I accept that limit rather than change what a copy produces.

I also considered Lazy<T> for the fields. It would add a wrapper and a delegate per record, so a new program would still allocate for all eleven, which works against the purpose. A shared generic helper would need the record types to expose Reset through a common base, which is likely but would have to be checked. A plain null check in each getter is longer to read, yet it allocates nothing and keeps the one-line layout these properties already have.

Two side effects deserve attention. A getter can now write to the object, so two threads making the first read of the same property at once could each construct a record, and one of them might keep an instance the program later drops. Program objects are probably confined to one request or session, but that should be checked wherever one is shared. Construction also moves to the first read, which matters only if a record's constructor depends on the moment it runs; that is unlikely for plain data holders.

Tests should pin the contract for all eleven properties: non-null on first read, the same instance on a second read, and the same instance before and after Reset. A record changed and then reset should match one first read after Reset, which guards the bool. A full copy from a source with only UL filled in should leave the target equal to what it is today. The comments that speak of creation at declaration, and of Reset clearing all eleven, also need correcting so that whoever adds a twelfth record follows the right pattern.

@@ -1,9 +1,10 @@
 /*
  * Bundles eleven insurance sub-records (Kelet types) into one program object. Each sub-record is
- * created once when its field is initialized and exposed through a getter with no setter, so
- * callers change its contents but cannot replace it. Reset, CopyFrom and
- * CopyFrom_OnlySimpleGuiProgramsDetails each call the method of the same name on all eleven
- * sub-records, in the same order. CopyFrom resets the whole program before copying. The
+ * created once, on the first read of its getter, and there is no setter, so callers change its
+ * contents but cannot replace it. Reset, CopyFrom and CopyFrom_OnlySimpleGuiProgramsDetails each
+ * call the method of the same name on the sub-records, in the same order. Reset skips those not
+ * created yet; the two copies read every getter and so create all eleven on both sides.
+ * CopyFrom resets the whole program before copying. The
  * OnlySimpleGuiProgramsDetails variant never calls Reset, so what stays in the target depends on
  * each sub-record's own partial copy.
  */
@@ -22,49 +23,52 @@
     public class T_BH_EzRetire_InsuranceProgram : T_OneBaseGenericClass
     {
 
+        // True once Reset has run: a sub-record created after that is reset before it is returned.
+        bool m_ResetOnCreate;
+
         /// <summary>
-        /// Each sub-record below follows the same pattern of a private field created at declaration
-        /// and a read-only property that returns it. A new sub-record must also be added to Reset,
+        /// Each sub-record below follows the same pattern of a private field left null at declaration
+        /// and a read-only property that fills it on first read. A new sub-record must also be added to Reset,
         /// CopyFrom and CopyFrom_OnlySimpleGuiProgramsDetails, or it will be skipped by them.
         /// </summary>
-        T_BH_InsuranceKlasiMeoravTrom1991_Kelet m_KlasiMeoravTrom1991 = new T_BH_InsuranceKlasiMeoravTrom1991_Kelet();
-        public T_BH_InsuranceKlasiMeoravTrom1991_Kelet KlasiMeoravTrom1991 { get { return m_KlasiMeoravTrom1991; } }
+        T_BH_InsuranceKlasiMeoravTrom1991_Kelet m_KlasiMeoravTrom1991;
+        public T_BH_InsuranceKlasiMeoravTrom1991_Kelet KlasiMeoravTrom1991 { get { if (m_KlasiMeoravTrom1991 == null) { m_KlasiMeoravTrom1991 = new T_BH_InsuranceKlasiMeoravTrom1991_Kelet(); if (m_ResetOnCreate) m_KlasiMeoravTrom1991.Reset(); } return m_KlasiMeoravTrom1991; } }
 
-        T_BH_InsuranceKlasiMeorav1991_1992_Kelet m_KlasiMeorav1991_1992 = new T_BH_InsuranceKlasiMeorav1991_1992_Kelet();
-        public T_BH_InsuranceKlasiMeorav1991_1992_Kelet KlasiMeorav1991_1992 { get { return m_KlasiMeorav1991_1992; } }
+        T_BH_InsuranceKlasiMeorav1991_1992_Kelet m_KlasiMeorav1991_1992;
+        public T_BH_InsuranceKlasiMeorav1991_1992_Kelet KlasiMeorav1991_1992 { get { if (m_KlasiMeorav1991_1992 == null) { m_KlasiMeorav1991_1992 = new T_BH_InsuranceKlasiMeorav1991_1992_Kelet(); if (m_ResetOnCreate) m_KlasiMeorav1991_1992.Reset(); } return m_KlasiMeorav1991_1992; } }
 
 
-        T_BH_InsuranceKlasiGimlaTrom1991_Kelet m_KlasiGimlaTrom1991 = new T_BH_InsuranceKlasiGimlaTrom1991_Kelet();
-        public T_BH_InsuranceKlasiGimlaTrom1991_Kelet KlasiGimlaTrom1991 { get { return m_KlasiGimlaTrom1991; } }
+        T_BH_InsuranceKlasiGimlaTrom1991_Kelet m_KlasiGimlaTrom1991;
+        public T_BH_InsuranceKlasiGimlaTrom1991_Kelet KlasiGimlaTrom1991 { get { if (m_KlasiGimlaTrom1991 == null) { m_KlasiGimlaTrom1991 = new T_BH_InsuranceKlasiGimlaTrom1991_Kelet(); if (m_ResetOnCreate) m_KlasiGimlaTrom1991.Reset(); } return m_KlasiGimlaTrom1991; } }
 
-        T_BH_InsuranceKlasiGimla1991_1992_Kelet m_KlasiGimla1991_1992 = new T_BH_InsuranceKlasiGimla1991_1992_Kelet();
-        public T_BH_InsuranceKlasiGimla1991_1992_Kelet KlasiGimla1991_1992 { get { return m_KlasiGimla1991_1992; } }
+        T_BH_InsuranceKlasiGimla1991_1992_Kelet m_KlasiGimla1991_1992;
+        public T_BH_InsuranceKlasiGimla1991_1992_Kelet KlasiGimla1991_1992 { get { if (m_KlasiGimla1991_1992 == null) { m_KlasiGimla1991_1992 = new T_BH_InsuranceKlasiGimla1991_1992_Kelet(); if (m_ResetOnCreate) m_KlasiGimla1991_1992.Reset(); } return m_KlasiGimla1991_1992; } }
 
 
-        T_BH_InsuranceAdifTrom1991_Kelet m_AdifTrom1991 = new T_BH_InsuranceAdifTrom1991_Kelet();
-        public T_BH_InsuranceAdifTrom1991_Kelet AdifTrom1991 { get { return m_AdifTrom1991; } }
+        T_BH_InsuranceAdifTrom1991_Kelet m_AdifTrom1991;
+        public T_BH_InsuranceAdifTrom1991_Kelet AdifTrom1991 { get { if (m_AdifTrom1991 == null) { m_AdifTrom1991 = new T_BH_InsuranceAdifTrom1991_Kelet(); if (m_ResetOnCreate) m_AdifTrom1991.Reset(); } return m_AdifTrom1991; } }
 
-        T_BH_InsuranceAdif1991_1992_Kelet m_Adif1991_1992 = new T_BH_InsuranceAdif1991_1992_Kelet();
-        public T_BH_InsuranceAdif1991_1992_Kelet Adif1991_1992 { get { return m_Adif1991_1992; } }
+        T_BH_InsuranceAdif1991_1992_Kelet m_Adif1991_1992;
+        public T_BH_InsuranceAdif1991_1992_Kelet Adif1991_1992 { get { if (m_Adif1991_1992 == null) { m_Adif1991_1992 = new T_BH_InsuranceAdif1991_1992_Kelet(); if (m_ResetOnCreate) m_Adif1991_1992.Reset(); } return m_Adif1991_1992; } }
 
 
-        T_BH_InsuranceAdifHon_Kelet m_AdifHon = new T_BH_InsuranceAdifHon_Kelet();
-        public T_BH_InsuranceAdifHon_Kelet AdifHon { get { return m_AdifHon; } }
+        T_BH_InsuranceAdifHon_Kelet m_AdifHon;
+        public T_BH_InsuranceAdifHon_Kelet AdifHon { get { if (m_AdifHon == null) { m_AdifHon = new T_BH_InsuranceAdifHon_Kelet(); if (m_ResetOnCreate) m_AdifHon.Reset(); } return m_AdifHon; } }
 
-        T_BH_InsuranceAdifKizva2001_Kelet m_AdifKizva2001 = new T_BH_InsuranceAdifKizva2001_Kelet();
-        public T_BH_InsuranceAdifKizva2001_Kelet AdifKizva2001 { get { return m_AdifKizva2001; } }
+        T_BH_InsuranceAdifKizva2001_Kelet m_AdifKizva2001;
+        public T_BH_InsuranceAdifKizva2001_Kelet AdifKizva2001 { get { if (m_AdifKizva2001 == null) { m_AdifKizva2001 = new T_BH_InsuranceAdifKizva2001_Kelet(); if (m_ResetOnCreate) m_AdifKizva2001.Reset(); } return m_AdifKizva2001; } }
 
-        T_BH_InsuranceAdifDallalioHashkaot_Kelet m_AdifDallalioHashkaot = new T_BH_InsuranceAdifDallalioHashkaot_Kelet();
-        public T_BH_InsuranceAdifDallalioHashkaot_Kelet AdifDallalioHashkaot { get { return m_AdifDallalioHashkaot; } }
+        T_BH_InsuranceAdifDallalioHashkaot_Kelet m_AdifDallalioHashkaot;
+        public T_BH_InsuranceAdifDallalioHashkaot_Kelet AdifDallalioHashkaot { get { if (m_AdifDallalioHashkaot == null) { m_AdifDallalioHashkaot = new T_BH_InsuranceAdifDallalioHashkaot_Kelet(); if (m_ResetOnCreate) m_AdifDallalioHashkaot.Reset(); } return m_AdifDallalioHashkaot; } }
 
-        T_BH_InsurancePelvovexProfile_Kelet m_PelvovexProfile = new T_BH_InsurancePelvovexProfile_Kelet();
-        public T_BH_InsurancePelvovexProfile_Kelet PelvovexProfile { get { return m_PelvovexProfile; } }
+        T_BH_InsurancePelvovexProfile_Kelet m_PelvovexProfile;
+        public T_BH_InsurancePelvovexProfile_Kelet PelvovexProfile { get { if (m_PelvovexProfile == null) { m_PelvovexProfile = new T_BH_InsurancePelvovexProfile_Kelet(); if (m_ResetOnCreate) m_PelvovexProfile.Reset(); } return m_PelvovexProfile; } }
 
-        T_BH_InsuranceUL_Kelet m_UL = new T_BH_InsuranceUL_Kelet();
-        public T_BH_InsuranceUL_Kelet UL { get { return m_UL; } }
+        T_BH_InsuranceUL_Kelet m_UL;
+        public T_BH_InsuranceUL_Kelet UL { get { if (m_UL == null) { m_UL = new T_BH_InsuranceUL_Kelet(); if (m_ResetOnCreate) m_UL.Reset(); } return m_UL; } }
 
         /// <summary>
-        /// Full copy: Reset clears all eleven sub-records, then each one takes its counterpart from
+        /// Full copy: Reset clears the existing sub-records, then each of the eleven takes its counterpart from
         /// the source via its own CopyFrom. The source must not be null, since its properties are
         /// read directly.
         /// </summary>
@@ -110,24 +114,25 @@
             UL.CopyFrom_OnlySimpleGuiProgramsDetails(source.UL);
         }
         /// <summary>
-        /// Overrides the base Reset by resetting each of the eleven sub-records in place. The
+        /// Overrides the base Reset by resetting the sub-records created so far in place. The
         /// instances themselves are kept, so references obtained from the properties stay valid.
         /// </summary>
         public override void Reset()
         {
-            KlasiMeoravTrom1991.Reset();
-            KlasiMeorav1991_1992.Reset();
-            KlasiGimlaTrom1991.Reset();
-            KlasiGimla1991_1992.Reset();
+            m_ResetOnCreate = true;
+            if (m_KlasiMeoravTrom1991 != null) m_KlasiMeoravTrom1991.Reset();
+            if (m_KlasiMeorav1991_1992 != null) m_KlasiMeorav1991_1992.Reset();
+            if (m_KlasiGimlaTrom1991 != null) m_KlasiGimlaTrom1991.Reset();
+            if (m_KlasiGimla1991_1992 != null) m_KlasiGimla1991_1992.Reset();
 
-            AdifTrom1991.Reset();
-            Adif1991_1992.Reset();
-            AdifHon.Reset();
-            AdifKizva2001.Reset();
-            AdifDallalioHashkaot.Reset();
-            PelvovexProfile.Reset();
+            if (m_AdifTrom1991 != null) m_AdifTrom1991.Reset();
+            if (m_Adif1991_1992 != null) m_Adif1991_1992.Reset();
+            if (m_AdifHon != null) m_AdifHon.Reset();
+            if (m_AdifKizva2001 != null) m_AdifKizva2001.Reset();
+            if (m_AdifDallalioHashkaot != null) m_AdifDallalioHashkaot.Reset();
+            if (m_PelvovexProfile != null) m_PelvovexProfile.Reset();
 
-            UL.Reset();
+            if (m_UL != null) m_UL.Reset();
 
 
         }
